The help dialog in the edit mode select screen only goes forwards. A player who taps past a page too quickly cannot return to it: the only way on is through the remaining pages until the dialog closes, and then the help has to be opened again. Please let players step back one page at a time, with the same button sound and page icon update as going forwards. The first page has nothing before it, so the back control should not show there. Dialogs set up without a back control must keep working as they do now.

The dialog keeps its position in pageIdx, and the only thing that moves it in response to paging is ClickNext, which increments it. After that it either closes, when the index has reached arrayObjHelpImg.Length, or plays the button sound and calls RefreshImg. Nothing lowers the index, so a page that has been passed is gone for as long as this dialog is open. For help text that is a real gap, because rereading the previous page is the most ordinary thing a reader wants to do.

The display side needs very little. RefreshImg derives the page icons from pageIdx alone, choosing "page01" for the current one and "page02" for the rest, and the header comment says the images follow the same index. Any index inside the array is therefore drawn properly whichever direction it was reached from. What is missing is a public click handler for going back, next to ClickNext, and a way to hide its button where it has no use.

One detail of ClickNext matters once movement goes both ways. It increments first and compares afterwards, so on the closing press pageIdx is left one past the last image. With three images and pageIdx at 2, the press makes it 3, 3 >= 3 holds, and ClickClose runs with the index at 3. That is harmless today, since nothing steps back from there. The dialog shrinks before it is destroyed, though, so a press may still arrive in that interval. Two forward presses would leave 4, and one step back from there gives 3, which matches no image at all.

I therefore compute the next index in a local and compare that, and only store it when the page really exists. For the same three images at pageIdx 2, nextIdx is 3, the dialog closes, and pageIdx stays at 2. From page 0 a press gives nextIdx 1, which is below 3, so the page changes just as it does now. The closing press still happens on the same tap, including with a single image, where nextIdx is 1 and 1 >= 1 closes. The comment in that branch describes the index reaching 3, so it has to be rewritten to match.

Both directions then share the same work: play the sound, set the index, refresh. I put that in a private ChangePage and call it from ClickNext and the new ClickPrev. Copying the sound call into a second handler would also work, but the two directions could drift apart later. The closing branch must keep avoiding the helper, because ClickClose plays the button sound itself and the player would otherwise hear it twice.

On the first page ClickPrev returns without a sound and without touching the index. I considered wrapping round to the last page, but going forwards does not wrap, it closes, so a wrap in one direction only would be surprising. Closing on a backward press would be worse still, since it would throw the player out of the help for asking to see more of it. Hiding the button is the clear signal, and the early return keeps the index from going negative if the handler is called anyway.

The button is a new serialized object, and RefreshImg shows it only when pageIdx is above 0. An existing prefab will not have it assigned, so the refresh has to skip it when it is empty; otherwise the current dialog would break on its first refresh. The prefab still needs a button wired to ClickPrev before players see anything new. The edit mode select scene instantiates that prefab, calls Open and later ClickClose, and neither signature changes.

A test should use three images and go forwards twice, back once, and confirm that pageIdx 1 is the page drawn and marked. It should also check that going back at 0 changes nothing and plays nothing, that the back button is inactive at 0 and active at 1 and 2, that the third forward press still closes, and that a dialog without the button assigned pages forwards without an error.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged help dialog that pops open with a scale tween, steps through the help images one
- * page at a time, and shrinks away when closed. pageIdx is shared by ClickNext and RefreshImg, and
- * RefreshImg shows only the image at that index and marks the matching page icon. Advancing past
+ * page at a time in either direction, and shrinks away when closed. ClickNext and ClickPrev move
+ * pageIdx through ChangePage, and RefreshImg shows only the image at that index, marks the matching
+ * page icon and hides the back button on the first page. Stepping back from the first page does
+ * nothing. Advancing past
  * the last image closes the dialog, which runs the callback set by SetCloseAct and then destroys
  * the dialog object.
  */
@@ -20,6 +22,10 @@
 	// ページアイコン
 	[SerializeField, Header("ページアイコン")]
 	tk2dSprite[] arraySpPageIcon;
+
+	// 前のページに戻るボタン(未設定でも可)
+	[SerializeField, Header("前のページに戻るボタン(未設定でも可)")]
+	GameObject objBtnPrev;
 
 	// ダイアログのトゥイーン時間
 	readonly float DIALOG_TWEEN_TIME = 0.5f;
@@ -84,20 +90,37 @@
 	}
 
 	public void ClickNext () {
-		pageIdx++;
+		int nextIdx = pageIdx + 1;
 
-		if(pageIdx >= arrayObjHelpImg.Length) {
-			// ClickClose plays the button sound itself, so this branch skips the sound below. With
-			// three images, pageIdx goes 0 to 1, then 2, and the third ClickNext reaches 3 and
-			// closes.
+		if(nextIdx >= arrayObjHelpImg.Length) {
+			// ClickClose plays the button sound itself, so this branch does not go through
+			// ChangePage. With three images, pageIdx goes 0 to 1, then 2, and the third ClickNext
+			// closes while pageIdx stays at 2.
 			ClickClose();
 		} else {
-			
-			//音の再生
-			SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+			ChangePage(nextIdx);
+		}
+	}
 
-			RefreshImg();
+	// 前のページに戻る
+	public void ClickPrev () {
+
+		// 最初のページでは何もしない
+		if(pageIdx <= 0) {
+			return;
 		}
+
+		ChangePage(pageIdx - 1);
+	}
+
+	// 指定したページに切り替える
+	void ChangePage(int _idx) {
+
+		//音の再生
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+
+		pageIdx = _idx;
+		RefreshImg();
 	}
 
 	void RefreshImg() {
@@ -111,6 +134,11 @@
 			arraySpPageIcon[i].SetSprite( pageIdx == i ? "page01" : "page02" );
 		}
 
+		// 最初のページでは戻るボタンを隠す
+		if(objBtnPrev != null) {
+			objBtnPrev.SetActive(pageIdx > 0);
+		}
+
 	}
 
 }
